A day cell in the sign-in grid keeps the very arrays the caller hands to ShowInfoItem and then assumes they have the same length. This causes two problems. If the caller reuses or refills those arrays for another day, an earlier cell silently pays out the other day's rewards. If the amounts array is longer than the ID array, claiming throws partway through granting, after some rewards are paid but before the claim is recorded, and the cell stays claimable. Each cell should keep the reward it was shown, and a claim should pay only complete ID/amount pairs.

ShowInfoItem assigns `numberResource = _numberResource` and `idResource = _idResource`, so the cell holds references to whatever arrays the caller passed. Nothing copies them and nothing checks that they match. The field comment calls them parallel arrays, but only the caller's discipline makes that true. The method is probably called once per day cell in a loop. If that loop fills one pair of arrays and passes the same objects to every cell, or changes them after the call, every affected cell ends up sharing the last contents written.

ButtonClick then loops `i < numberResource.Length` and reads `idResource[i]` on every pass. Take ids { 99, 97 } and amounts { 5000, 20, 3 }. Today the first two passes call AddGold with 5000 and AddDiamond with 20, and the third pass throws on `idResource[2]`. Because the throw happens inside the loop, `SetSignReward(idDay - 1)`, the "SaveSign" timestamp, the blue colour and the disabled button never happen. The player keeps the gold and diamonds and can press the same cell again for another round. The mismatch turns into a repeatable payout, which goes well beyond a display glitch.

The reuse case is quieter. Suppose day 1's cell is shown with ids { 99 } and amounts { 5000 }, and the caller then overwrites the same arrays with { 97 } and { 50 } for day 3. Today clicking day 1 grants 50 diamonds and shows that in the dialog, even though the cell's text still says 5000. Once each cell keeps its own copy, day 1 grants 5000 gold whatever happens to the caller's arrays afterwards.

The cell's job is to pay exactly the reward it was configured with, so I want to settle this at configuration time and keep ButtonClick simple. ShowInfoItem should take private copies of both arrays, cut to the number of pairs present in both. After that the two fields always have equal length, and the existing loop over `numberResource.Length` can never index past the end of `idResource`. I could clamp the loop in ButtonClick instead, but that leaves the aliasing problem open, and ShowDialogSignReward would still receive the mismatched arrays. With trimmed copies, the dialog gets the same pairs that are actually granted.

For the ids { 99, 97 } and amounts { 5000, 20, 3 } example, the copies become { 99, 97 } and { 5000, 20 }. The claim grants 5000 gold and 20 diamonds, then records the claim and locks the cell as usual. An unmatched trailing amount cannot be attributed to any ID, so dropping it is the only safe reading. A null array is treated as length zero, so a cell shown that way grants nothing instead of throwing when clicked.

The copying goes into two small private static helpers at the end of the class: one gives a length that tolerates null, the other copies a given prefix with System.Array.Copy, written with the `System.` prefix the way the file already writes `System.DateTime`. Mathf.Min comes from UnityEngine, which is already imported. No public member or signature changes. The `numberText` line still reads `_numberResource[0]` exactly as before, so what a cell displays is untouched. The day 2 hero branch does not look at these arrays at all and behaves the same.

Some comments have to follow. The field summary currently says ShowInfoItem replaces both arrays with the caller's arrays, which will no longer be true. It should say the cell keeps its own trimmed copies. I'll also add a note in ButtonClick's loop that the equal length is guaranteed by ShowInfoItem, so nobody later "fixes" the bound back on the assumption that it is fragile. The day 1 flow that pays 5000 gold goes through unchanged, because well-formed arrays copy to identical contents.

A test should show a cell with amounts longer than ids, click it once, and check that exactly the paired rewards are granted and that a second click is refused because the cell is disabled. Another test should show two cells from the same array objects, refill the arrays for the second cell, and check that clicking the first still grants its original reward. Matching arrays should grant exactly what they grant now.

@@ -20,8 +20,9 @@
 	public int idDay;
 
 	/// <summary>
-	/// Parallel arrays: idResource[i] is paired with numberResource[i]. ShowInfoItem replaces both
-	/// with the caller's arrays.
+	/// Parallel arrays: idResource[i] is paired with numberResource[i]. ShowInfoItem stores its own
+	/// copies of the caller's arrays, trimmed to the pairs present in both, so the two always have
+	/// the same length and later changes to the caller's arrays do not alter this cell's reward.
 	/// </summary>
 	private int[] idResource = new int[3];
 
@@ -49,7 +50,8 @@
 			for (int i = 0; i < numberResource.Length; i++)
 			{
 				// Code 99 goes to gold, 97 goes to diamonds, and any other ID is passed to SetItem
-				// as an item ID.
+				// as an item ID. ShowInfoItem keeps both arrays the same length, so every index has
+				// an ID and an amount.
 				if (idResource[i] == 99)
 				{
 					DataControl.Instance.AddGold(numberResource[i], _Main.goldText);
@@ -92,8 +94,11 @@
 	public void ShowInfoItem(int _idItem, int[] _numberResource, int[] _idResource, int _countDay, SaveSignReward _saveSignReward)
 	{
 		idItem = _idItem;
-		numberResource = _numberResource;
-		idResource = _idResource;
+		// Keep private copies so that a caller reusing its arrays for the next cell cannot change
+		// what this cell grants, and pair IDs with amounts only where both exist.
+		int pairCount = Mathf.Min(LengthOf(_numberResource), LengthOf(_idResource));
+		numberResource = CopyPairs(_numberResource, pairCount);
+		idResource = CopyPairs(_idResource, pairCount);
 		if (idItem != 0)
 		{
 			// idItem is 1-based into itemSprites; 0 leaves the sprite and count unchanged.
@@ -131,4 +136,19 @@
 			}
 		}
 	}
+
+	private static int LengthOf(int[] values)
+	{
+		return (values == null) ? 0 : values.Length;
+	}
+
+	private static int[] CopyPairs(int[] source, int count)
+	{
+		int[] copy = new int[count];
+		if (count > 0)
+		{
+			System.Array.Copy(source, copy, count);
+		}
+		return copy;
+	}
 }
